The status-query code tables for the full-auto unit and the automation unit are each written out twice: one switch lists the timeout codes and a second, parallel switch lists the fault codes for the same earlier commands. Adding or renumbering a command means editing two places that must stay in step, and nothing ties them together. I want each earlier command to appear once per family, with its timeout and fault codes side by side. Every message produced today, including the fallback text and its log entry, must stay exactly the same.

Today, when a full-auto or automation status query reports a failure, `Error` hands `errorType` to `CommandFullAutoStatusExec` or `CommandAutomationStatusExec`. Each of those first returns the logged fallback if `PreviousCommand` is null. It then branches on `errorType`: 0 calls a `...TimeOut()` method and 1 calls a `...Fault()` method. Each of those methods is a full switch over `PreviousCommand.CmdType.CmdID` that returns one five-digit code. So every family has two switches with the same case labels and the same special handling, and only the literal strings differ.

The problem is the duplication itself. The comments already state the numbering rules: full-auto fault codes are the timeout codes plus 10, and automation fault codes are the next even number after the odd timeout code. Nothing in the code enforces that the two switches list the same commands. If someone adds `Cmd_FullAuto_Something` to the timeout switch and forgets the fault switch, a fault on that command silently falls back to "FPGA communication error." The special `Cmd_FullAuto_InAndOut` branch, which reads parameter 0, is also written twice. Apart from their codes and one comment, the two copies differ only in spacing, which is exactly the kind of drift that becomes a real divergence later.

I want one switch per family in which each case names both codes together. I keep the existing case and `break` structure and the `message` local. Each assignment becomes a call to a small private selector, `SelectStatusCode(errorType, timeoutCode, faultCode)`, that returns the timeout code for 0, the fault code for 1 and an empty string otherwise. The `...TimeOut()` methods become `CommandFullAutoStatusExecCode(int errorType)` and `CommandAutomationStatusExecCode(int errorType)`, and the `...Fault()` methods go away. All of these are private, so renaming them cannot affect anything outside the class. Callers only use `Error`, `Timeout` and `PreviousCommand`, and none of those change shape.

The code itself suggests another option: derive the fault code from the timeout code arithmetically, by adding 10 or adding 1 to the parsed number. I reject it. It would turn a documented numbering habit into a hard rule, force string-to-number round trips on codes that are really opaque identifiers, and break the first time a command gets a code that does not follow the pattern. Another option is a dictionary keyed by command ID holding pairs. That would also work, but it moves the `InAndOut` parameter logic out of the table into special-case code, and it drops the switch style the rest of the file uses. Keeping the switch and pairing the literals is the smallest honest change.

The exec methods need one careful adjustment. Today, when `errorType` is neither 0 nor 1, neither table method runs, so `PreviousCommand.ListPara[0]` is never read for an `InAndOut` command. If I moved the `errorType` decision inside the table, an out-of-range `errorType` would now read `ListPara[0]` before falling back. For a command with no parameters, that could throw where today it quietly returns the fallback. So the exec methods keep the decision in front: `if (errorType == 0 || errorType == 1)` calls the combined table, and otherwise `code` stays empty and the existing `IsNullOrWhiteSpace` check returns `DefaultErrorMessage()`. The selector still returns an empty string for other values, so it cannot hand back a wrong code if someone calls it carelessly later.

Take a full-auto example. `PreviousCommand` is `Cmd_FullAuto_MoveY` and `errorType` is 1. Today the fault switch gives "40218", and the message is "40218", then `Resources.PunctuationColon`, then `Resources.FASSamplerError`. Afterwards the combined switch calls `SelectStatusCode(1, "40208", "40218")`, which returns "40218", and the same concatenation follows. With `errorType` 0 the same row yields "40208", as the timeout switch does now.

Now an `InAndOut` example. `PreviousCommand` is `Cmd_FullAuto_InAndOut` with parameter 0 equal to 1 and `errorType` 0. Both before and after, the result is "40202". With any other parameter value and `errorType` 1, both give "40211". With `errorType` 2, both paths skip the table entirely and return "FPGA communication error.", logging it once at error level.

The automation family is the same. `Cmd_Automation_MoveY` gives 40313 for 0 and 40314 for 1, from one row instead of two. `Cmd_Automation_WellPlate96_Reset_Mix` keeps 40309 and 40310. Commands that are not listed leave `message` empty in the combined switch, as they did in both old switches. The exec method then falls back with the logged text, so unlisted commands behave identically.

The fallback and logging are untouched. `DefaultErrorMessage()` is still called from the same exec methods under the same conditions, so every unmapped failure still writes exactly one log entry. The null check on `PreviousCommand` still comes before any table access. Nothing about `DefaultError`, `CommandError`, the dictionary keys or `Timeout` changes, because those paths do not use the paired tables.

Several comments go false with this change and need mending. The file header says `errorType` 0 selects "the timeout table and 1 the fault table", and that becomes one row per earlier command holding both codes. In `Error`, the note that the axis and photo queries "share the 403xx tables" becomes a single table. The automation exec comment refers to "the automation tables" too. The comment that said `PreviousCommand` is non-null because the only caller checks it now also states that `errorType` is 0 or 1 there. The fault-numbering explanations move into the combined switches, next to the literals they describe. The `InAndOut` comment names both pairs of codes.

The sampler path stays as it is. `CommandSamplerStatus` has no timeout/fault split: it maps `Cmd_Sampler_Reset`, the `Cmd_Sampler_Control` parameter values and `Cmd_Sampler_MoveZ` to a single code each, regardless of `errorType`. Folding it into the pair selector would either invent fault codes or change what it returns for `errorType` values other than 0 and 1. Neither is asked for.

For tests, the most valuable thing is a table-driven check over every listed command in both families. Set `PreviousCommand`, call `Error` with a status query whose `CmdResult` is not `Cmd_Error`, and assert the exact code prefix for `errorType` 0 and 1. That pins the 40201 to 40220 and 40301 to 40318 values so a typo in a paired literal is caught. Both `InAndOut` parameter branches deserve their own cases. So does an `InAndOut` command with an empty parameter list and `errorType` 2, which must return the fallback rather than throw. Finally, an unlisted earlier command and a null `PreviousCommand` should both return "FPGA communication error." in each family.

Where it matters, I am careful to copy the existing formatting: `if(inOut == 1)` without a space, the four-space indentation, the `message`-then-`break` pattern, and the XML summary style on the new helper, so the result reads like the rest of the class.

@@ -3,8 +3,9 @@
  * text. Otherwise it returns a fixed communication-error text, which is also logged. Timeout and
  * Error choose the mapping by the command's ID. Ordinary commands look up a text in
  * CTG_CommandInfoDictionary by an error key, while status queries map the command sent before
- * them, held in PreviousCommand, to a fixed five-digit code. For status queries errorType 0
- * selects the timeout table and 1 the fault table; any other value gives the fallback text.
+ * them, held in PreviousCommand, to a fixed five-digit code. For status queries each earlier
+ * command has one table row holding its timeout and fault codes; errorType 0 selects the timeout
+ * code and 1 the fault code, and any other value gives the fallback text.
  */
 using BelriZa.Command;
 using BelriZa.Properties;
@@ -92,7 +93,7 @@
                         message = CommandFullAutoStatusExec(errorType);
                     }
                     break;
-                // All five axis and photo status queries share the 403xx tables.
+                // All five axis and photo status queries share the 403xx table.
                 case ECommand.Cmd_Automation_MoveStatusX:
                 case ECommand.Cmd_Automation_MoveStatusY:
                 case ECommand.Cmd_Automation_MoveStatusZ:
@@ -203,15 +204,12 @@
                 return errorMessage;
             }
             string code = string.Empty;
-            // errorType 0 selects the timeout table and 1 the fault table; any other value leaves
-            // code empty and returns the fallback.
-            if (errorType == 0)
-            {
-                code = CommandFullAutoStatusExecTimeOut();
-            }
-            else if(errorType == 1)
-            {
-                code = CommandFullAutoStatusExecFault();
+            // errorType 0 selects the timeout code and 1 the fault code from the same table row;
+            // any other value leaves code empty and returns the fallback without reading the
+            // earlier command's parameters.
+            if (errorType == 0 || errorType == 1)
+            {
+                code = CommandFullAutoStatusExecCode(errorType);
             }
             string message = string.Empty;
             if (string.IsNullOrWhiteSpace(code))
@@ -224,99 +222,57 @@
             }
             return message;
         }
-        static private string CommandFullAutoStatusExecTimeOut()
-        {
-            string message = string.Empty;
-            // PreviousCommand is non-null here because the only caller checks it first.
+        static private string CommandFullAutoStatusExecCode(int errorType)
+        {
+            string message = string.Empty;
+            // PreviousCommand is non-null and errorType is 0 or 1 here because the only caller
+            // checks both first. Each row holds the timeout code and then the fault code, which is
+            // the timeout code plus 10, e.g. Cmd_FullAuto_MoveY gives 40208 on timeout and 40218
+            // on fault; unlisted commands return an empty code.
             switch (PreviousCommand.CmdType.CmdID)
             {
                 case ECommand.Cmd_FullAuto_InAndOut:
-                    // Parameter 1 gives 40202; any other value gives 40201.
+                    // Parameter 1 gives 40202 or 40212; any other value gives 40201 or 40211.
                     int inOut = PreviousCommand.ListPara[0];
                     if(inOut == 1)
                     {
-                        message = "40202";
+                        message = SelectStatusCode(errorType, "40202", "40212");
                     }
                     else
                     {
-                        message = "40201";
+                        message = SelectStatusCode(errorType, "40201", "40211");
                     }
                     break;
                 case ECommand.Cmd_FullAuto_ResetAll:
-                    message = "40203";
+                    message = SelectStatusCode(errorType, "40203", "40213");
                     break;
                 case ECommand.Cmd_FullAuto_ResetX:
-                    message = "40204";
+                    message = SelectStatusCode(errorType, "40204", "40214");
                     break;
                 case ECommand.Cmd_FullAuto_ResetY:
-                    message = "40205";
+                    message = SelectStatusCode(errorType, "40205", "40215");
                     break;
                 case ECommand.Cmd_FullAuto_ResetZ:
-                    message = "40206";
+                    message = SelectStatusCode(errorType, "40206", "40216");
                     break;
                 case ECommand.Cmd_FullAuto_MoveX:
-                    message = "40207";
+                    message = SelectStatusCode(errorType, "40207", "40217");
                     break;
                 case ECommand.Cmd_FullAuto_MoveY:
-                    message = "40208";
+                    message = SelectStatusCode(errorType, "40208", "40218");
                     break;
                 case ECommand.Cmd_FullAuto_MoveZ:
-                    message = "40209";
+                    message = SelectStatusCode(errorType, "40209", "40219");
                     break;
                 case ECommand.Cmd_FullAuto_Sampling:
-                    message = "40210";
-                    break;
-            }
-            return message;
-        }
-        static private string CommandFullAutoStatusExecFault()
-        {
-            // Fault codes are the timeout codes plus 10, e.g. Cmd_FullAuto_MoveY gives 40208 on
-            // timeout and 40218 on fault; unlisted commands return an empty code.
-            string message = string.Empty;
-            switch (PreviousCommand.CmdType.CmdID)
-            {
-                case ECommand.Cmd_FullAuto_InAndOut:
-                    int inOut = PreviousCommand.ListPara[0];
-                    if (inOut == 1)
-                    {
-                        message = "40212";
-                    }
-                    else
-                    {
-                        message = "40211";
-                    }
-                    break;
-                case ECommand.Cmd_FullAuto_ResetAll:
-                    message = "40213";
-                    break;
-                case ECommand.Cmd_FullAuto_ResetX:
-                    message = "40214";
-                    break;
-                case ECommand.Cmd_FullAuto_ResetY:
-                    message = "40215";
-                    break;
-                case ECommand.Cmd_FullAuto_ResetZ:
-                    message = "40216";
-                    break;
-                case ECommand.Cmd_FullAuto_MoveX:
-                    message = "40217";
-                    break;
-                case ECommand.Cmd_FullAuto_MoveY:
-                    message = "40218";
-                    break;
-                case ECommand.Cmd_FullAuto_MoveZ:
-                    message = "40219";
-                    break;
-                case ECommand.Cmd_FullAuto_Sampling:
-                    message = "40220";
+                    message = SelectStatusCode(errorType, "40210", "40220");
                     break;
             }
             return message;
         }
         static private string CommandAutomationStatusExec(int errorType)
         {
-            // Same shape as CommandFullAutoStatusExec, but with the automation tables and the
+            // Same shape as CommandFullAutoStatusExec, but with the automation table and the
             // automation error text.
             if (PreviousCommand == null)
             {
@@ -324,97 +280,78 @@
                 return errorMessage;
             }
             string code = string.Empty;
+            if (errorType == 0 || errorType == 1)
+            {
+                code = CommandAutomationStatusExecCode(errorType);
+            }
+            string message = string.Empty;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                message = DefaultErrorMessage();
+            }
+            else
+            {
+                message = code + Resources.PunctuationColon + Resources.STRING_AutomationError;
+            }
+            return message;
+        }
+        static private string CommandAutomationStatusExecCode(int errorType)
+        {
+            string message = string.Empty;
+            // Each row holds the timeout code and then the fault code: timeout codes are odd and
+            // each fault code is the next even number, e.g. Cmd_Automation_MoveY gives 40313 on
+            // timeout and 40314 on fault. Commands not listed leave the code empty and fall back.
+            switch (PreviousCommand.CmdType.CmdID)
+            {
+                case ECommand.Cmd_Automation_ResetX:
+                    message = SelectStatusCode(errorType, "40301", "40302");
+                    break;
+                case ECommand.Cmd_Automation_ResetY:
+                    message = SelectStatusCode(errorType, "40303", "40304");
+                    break;
+                case ECommand.Cmd_Automation_ResetZ:
+                    message = SelectStatusCode(errorType, "40305", "40306");
+                    break;
+                case ECommand.Cmd_Automation_ResetE:
+                    message = SelectStatusCode(errorType, "40307", "40308");
+                    break;
+                case ECommand.Cmd_Automation_WellPlate96_Reset_Mix:
+                    message = SelectStatusCode(errorType, "40309", "40310");
+                    break;
+                case ECommand.Cmd_Automation_MoveX:
+                    message = SelectStatusCode(errorType, "40311", "40312");
+                    break;
+                case ECommand.Cmd_Automation_MoveY:
+                    message = SelectStatusCode(errorType, "40313", "40314");
+                    break;
+                case ECommand.Cmd_Automation_MoveZ:
+                    message = SelectStatusCode(errorType, "40315", "40316");
+                    break;
+                case ECommand.Cmd_Automation_MoveE:
+                    message = SelectStatusCode(errorType, "40317", "40318");
+                    break;
+            }
+            return message;
+        }
+        /// <summary>
+        /// Code of one status table row
+        /// </summary>
+        /// <param name="errorType">Error type Timeout (0) or Fault (1)</param>
+        /// <param name="timeoutCode">Code reported when the earlier command timed out</param>
+        /// <param name="faultCode">Code reported when the earlier command failed</param>
+        /// <returns>Selected code, or empty for any other error type</returns>
+        static private string SelectStatusCode(int errorType, string timeoutCode, string faultCode)
+        {
+            string code = string.Empty;
             if (errorType == 0)
             {
-                code = CommandAutomationStatusExecTimeOut();
+                code = timeoutCode;
             }
             else if (errorType == 1)
             {
-                code = CommandAutomationStatusExecFault();
-            }
-            string message = string.Empty;
-            if (string.IsNullOrWhiteSpace(code))
-            {
-                message = DefaultErrorMessage();
-            }
-            else
-            {
-                message = code + Resources.PunctuationColon + Resources.STRING_AutomationError;
-            }
-            return message;
-        }
-        static private string CommandAutomationStatusExecTimeOut()
-        {
-            string message = string.Empty;
-            // Timeout codes are odd and each fault code is the next even number, e.g.
-            // Cmd_Automation_MoveY gives 40313 on timeout and 40314 on fault. Commands not listed
-            // leave the code empty and fall back.
-            switch (PreviousCommand.CmdType.CmdID)
-            {
-                case ECommand.Cmd_Automation_ResetX:
-                    message = "40301";
-                    break;
-                case ECommand.Cmd_Automation_ResetY:
-                    message = "40303";
-                    break;
-                case ECommand.Cmd_Automation_ResetZ:
-                    message = "40305";
-                    break;
-                case ECommand.Cmd_Automation_ResetE:
-                    message = "40307";
-                    break;
-                case ECommand.Cmd_Automation_WellPlate96_Reset_Mix:
-                    message = "40309";
-                    break;
-                case ECommand.Cmd_Automation_MoveX:
-                    message = "40311";
-                    break;
-                case ECommand.Cmd_Automation_MoveY:
-                    message = "40313";
-                    break;
-                case ECommand.Cmd_Automation_MoveZ:
-                    message = "40315";
-                    break;
-                case ECommand.Cmd_Automation_MoveE:
-                    message = "40317";
-                    break;
-            }
-            return message;
-        }
-        static private string CommandAutomationStatusExecFault()
-        {
-            string message = string.Empty;
-            switch (PreviousCommand.CmdType.CmdID)
-            {
-                case ECommand.Cmd_Automation_ResetX:
-                    message = "40302";
-                    break;
-                case ECommand.Cmd_Automation_ResetY:
-                    message = "40304";
-                    break;
-                case ECommand.Cmd_Automation_ResetZ:
-                    message = "40306";
-                    break;
-                case ECommand.Cmd_Automation_ResetE:
-                    message = "40308";
-                    break;
-                case ECommand.Cmd_Automation_WellPlate96_Reset_Mix:
-                    message = "40310";
-                    break;
-                case ECommand.Cmd_Automation_MoveX:
-                    message = "40312";
-                    break;
-                case ECommand.Cmd_Automation_MoveY:
-                    message = "40314";
-                    break;
-                case ECommand.Cmd_Automation_MoveZ:
-                    message = "40316";
-                    break;
-                case ECommand.Cmd_Automation_MoveE:
-                    message = "40318";
-                    break;
-            }
-            return message;
+                code = faultCode;
+            }
+            return code;
         }
         static private string DefaultError(CTG_Command command,int errorCode)
         {
